The ask-friends dialog never shows more than the first 100 friends on either tab. Anyone with a longer list cannot find, tick or send a request to the rest, and nothing says they are missing. Both tabs should go on loading until Facebook has no more friends to give, showing each batch as it arrives. Friends that arrive after the player has turned off select-all, or has searched on that tab, should respect those choices rather than appear ticked or unfiltered. Later batches must not duplicate rows or move the list, and closing the dialog should stop the loading.

Each tab is filled by a single Graph query that ends in limit=100, and the callback reads only the "data" entry of the reply. Whatever the reply says about further pages is ignored. The comment in LoadFCFriends admits as much: at most 100 friends come back and no further page is requested. The invitable query has the same limit and the same blind spot, so both tabs stop at the same point.

For a player with 250 friends on the FC tab, the present code caches 100 records, creates 100 rows and finishes. The other 150 people do not exist as far as the dialog is concerned. Searching for one of them finds nothing, which looks to the player as though that friend is not there at all.

Raising the limit in the query is the cheapest idea, but it only moves the edge. The server is free to return fewer entries than asked for, and one very large reply delays the first row. Following the paging information the Graph API sends with its lists is the sturdier route. It also leaves the first request exactly as it is today.

I take the "after" cursor from the reply and append it to the same query, rather than using the ready-made "next" address. FB.API is already called here with a relative path, and the "next" value is a full address that carries its own credentials. I do use the presence of "next" as the signal to continue, because a cursor can also accompany the last page. The cursor is escaped before it goes into the query.

The number of entries in a page is not a safe stop signal. A page can be shorter than the limit and still have a successor, so I don't compare against 100. If "paging", "next", "cursors" or "after" is missing, the helper returns null and the tab stops with what it has, which is today's outcome. I expect both endpoints to answer with cursors, but that still has to be checked against the API version the app uses.

Simply calling the existing callback code again for every page would go wrong. The data list accumulates and CreateFriends walks it from index 0, so with 250 friends the three replies would build 100, then 200, then 250 rows, 550 in total. I therefore record the count before caching and pass it as the first index. The second page then starts at 100 and the third at 200, and the tab ends with 250 rows.

The full row list has a similar problem. Today it is a copy of the send list taken right after creation, which is only correct while nobody has deselected anything. If the player unticks rows and a second page arrives, a fresh copy would probably drop those rows from the list that select-all and search depend on. Adding each row to both lists as it is created removes that dependency. For an untouched first page the two lists hold the same rows as before.

Selection needs a decision, because the player can now act between two pages. Suppose select-all is turned off after the first 100 rows appear. Without care, the next 100 would arrive ticked and quietly enter the selection. So CreateFriends takes the tab's stored select-all state: with true, a new row stays in the send list as now; with false, it is unticked and taken out.

I remove the row from the send list explicitly after unticking it. The row receives that list in its Init, so its own toggle handling probably removes it already, but I don't want the result to hinge on when that handling is hooked up. Removing an item that has already gone from a List does nothing, so both cases end the same way.

Search needs the same treatment. The comments in SearchFriend say that rows that do not match are hidden and unticked, so a late row should be handled that way too. Reading the Search field when a page arrives would be wrong, since the field is shared and the page may belong to the tab that is not open. I remember the last search per tab instead, next to the select-all flags that already follow this pattern. If "An" was searched on the FB tab, a later "Anna" is shown and a later "Bob" is hidden and deselected, even if the player has moved to the other tab by then.

These rules also reach the first page. If the player turns off select-all or types a search before the first reply, those rows now follow the choice, whereas today they all arrive selected and visible. That is a small visible difference, and it is the behaviour wanted for any arriving friend, so I don't carve out an exception. In the ordinary case, with the flag still true and an empty search, the first page looks and behaves as it does now.

CreateFriends also puts the panel back at its starting position after adding rows. That is right once, but on every page it would pull the list back to the top while the player is scrolling. I limit it to a first index of 0. Failure is gentle: an error on page two returns early and leaves the first 100 rows usable, so I reword the comment that says the tab stays empty.

Closing the dialog matters more once loading is a chain. A reply that arrives after destruction would try to parent rows under a panel that no longer exists, and every further page would extend that window. Each callback therefore returns when Unity reports the component as destroyed, which also means that no further page is requested. Both the daily mission item and the social controller open this dialog by its type with a prefab path, and nothing about that changes.

Tests should pin down a three-page sequence with 250 distinct rows, a last page that has a cursor but no "next", and an error on the second page. They should also cover a page that arrives with select-all off, one that arrives for the inactive tab after a search there, and a reply after closing. One thing to check by hand is whether a row hidden straight after Init still shows its picture once the search is cleared, since any loading tied to the row's active state would probably be interrupted. I set no upper bound on pages: a cap would bring back the silent cut-off, although very long lists do cost more rows.

@@ -1,9 +1,10 @@
 /*
  * Builds an ask-friends dialog with two tabs of Facebook friend rows: the FB tab lists invitable
- * friends and the FC tab lists the player's friends. Init sends one Graph request per tab. Each
- * callback parses the returned entries into data records, instantiates one row per record under
- * that tab's panel, and keeps two lists per tab: every created row, and the rows that are
- * currently selected. Select-all, search and tab switching all work on the active tab's pair of
+ * friends and the FC tab lists the player's friends. Init requests the first page of each tab, and
+ * each callback requests the page after it until there are no more. Each callback also parses the
+ * returned entries into data records, instantiates one row per record under that tab's panel, and
+ * keeps two lists per tab: every created row, and the rows that are currently selected.
+ * Select-all, search and tab switching all work on the active tab's pair of
  * lists. Sending collects the selected rows' IDs into one app request, and a successful request
  * closes the dialog.
  */
@@ -49,8 +50,9 @@
     List<FBFriend> _FCFriendObjectList;
 
     /// <summary>
-    /// Rows selected for sending on each tab. CreateFriends adds every row it makes, so every
-    /// friend starts selected. This list is also handed to each row's Init.
+    /// Rows selected for sending on each tab. A new row starts selected unless the tab's
+    /// select-all is off or the row does not match the tab's search. This list is also handed to
+    /// each row's Init.
     /// </summary>
     List<FBFriend> _FBFriendSendList;
     List<FBFriend> _FCFriendSendList;
@@ -64,6 +66,13 @@
     /// </summary>
     bool FBTabCheckAll = true;
     bool FCTabCheckAll = true;
+
+    /// <summary>
+    /// Search text last applied to each tab, so that rows from a later page are filtered like the
+    /// rows that were already there, even when the other tab is open.
+    /// </summary>
+    string FBTabSearch = string.Empty;
+    string FCTabSearch = string.Empty;
 
     protected override void Init()
     {
@@ -103,19 +112,29 @@
         FCFriendsText.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
     }        
 
-    private void LoadFCFriends()
+    private void LoadFCFriends(string afterCursor = null)
     {
         if (FB.IsLoggedIn)
         {
-            // At most 100 friends come back in one response, and no further page is requested.
+            // At most 100 friends come back in one response; the callback asks for the next page
+            // by passing the cursor that the response ended at.
             string query = "/me/friends?fields=id,name,picture.width(128).height(128)&limit=100";
+            if (afterCursor != null)
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
             FB.API(query, HttpMethod.GET, GetFriendsCallBack);
         }
     }
 
     void GetFriendsCallBack(IGraphResult result)
     {
-        // An error is dropped without feedback, so this tab just stays empty.
+        // The dialog can be closed while a page is on its way. Its panels are gone then, and no
+        // further page is needed.
+        if (this == null)
+        {
+            return;
+        }
+
+        // An error is dropped without feedback, so this tab just keeps the rows it already has.
         if (result.Error != null)
         {
             return;
@@ -126,27 +145,62 @@
             // The Facebook SDK's JSON parser returns arrays as List<object> whose items are
             // Dictionary<string, object>, which CacheFriends relies on.
             List<object> friendList = (List<object>)list;
+            // Records from earlier pages already have rows, so only the new ones get theirs.
+            int firstNewIndex = _FCFriendsData.Count;
             CacheFriends(friendList, _FCFriendsData);
-            CreateFriends(_FCFriendsData, FCFriendsPanel, _FCFriendSendList);
-            // Snapshot of the full row set taken while the send list still holds every row; later
-            // changes to the selection do not shrink it.
-            _FCFriendObjectList = new List<FBFriend>(_FCFriendSendList);
-        }
-    }
-
-    private void LoadFBFriends()
+            CreateFriends(_FCFriendsData, firstNewIndex, FCFriendsPanel, _FCFriendObjectList,
+                _FCFriendSendList, FCTabCheckAll, FCTabSearch);
+
+            string nextCursor = GetNextPageCursor(result);
+            if (nextCursor != null)
+                LoadFCFriends(nextCursor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cursor to continue a friend list from, or null when this was the last page.
+    /// </summary>
+    private string GetNextPageCursor(IGraphResult result)
+    {
+        if (!result.ResultDictionary.TryGetValue("paging", out object pagingValue))
+            return null;
+
+        // The last page can still carry cursors; only "next" tells that another page follows.
+        Dictionary<string, object> paging = pagingValue as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+
+        if (!paging.TryGetValue("cursors", out object cursorsValue))
+            return null;
+
+        Dictionary<string, object> cursors = cursorsValue as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out object after))
+            return null;
+
+        return after as string;
+    }
+
+    private void LoadFBFriends(string afterCursor = null)
     {
         if (FB.IsLoggedIn)
         {
             // The FB tab lists invitable friends, while LoadFCFriends queries the player's
             // friends.
             string query = "/me/invitable_friends?fields=id,name,picture.width(128).height(128)&limit=100";
+            if (afterCursor != null)
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
             FB.API(query, HttpMethod.GET, GetInvitableFriendsCallback);
         }
     }
 
     void GetInvitableFriendsCallback(IGraphResult result)
     {
+        // As in GetFriendsCallBack, a closed dialog ends the loading.
+        if (this == null)
+        {
+            return;
+        }
+
         if (result.Error != null)
         {
             return;
@@ -155,9 +209,14 @@
         if (result.ResultDictionary.TryGetValue("data", out object list))
         {
             List<object> friendList = (List<object>)list;
+            int firstNewIndex = _FBFriendsData.Count;
             CacheFriends(friendList, _FBFriendsData);
-            CreateFriends(_FBFriendsData, FBFriendsPanel, _FBFriendSendList);
-            _FBFriendObjectList = new List<FBFriend>(_FBFriendSendList);
+            CreateFriends(_FBFriendsData, firstNewIndex, FBFriendsPanel, _FBFriendObjectList,
+                _FBFriendSendList, FBTabCheckAll, FBTabSearch);
+
+            string nextCursor = GetNextPageCursor(result);
+            if (nextCursor != null)
+                LoadFBFriends(nextCursor);
         }
     }
 
@@ -191,21 +250,37 @@
         }
     }
 
-    void CreateFriends(List<FBFriendData> friendList, Transform parentPanel, List<FBFriend> outSendList)
-    {
-        // The prefab is loaded once and then cloned for each record.
+    void CreateFriends(List<FBFriendData> friendList, int firstIndex, Transform parentPanel,
+        List<FBFriend> outObjectList, List<FBFriend> outSendList, bool isCheckAll, string searchText)
+    {
+        // The prefab is loaded once per page and then cloned for each record from firstIndex on.
         UnityEngine.Object loadFriendObject = Resources.Load("prefabs/simulation/FBFriend");
-        for (int i = 0; i < friendList.Count; i++) {
+        for (int i = firstIndex; i < friendList.Count; i++) {
             GameObject obj = Instantiate(loadFriendObject) as GameObject;
-            obj.GetComponent<FBFriend>().Init(friendList[i], outSendList);
+            FBFriend friend = obj.GetComponent<FBFriend>();
+            friend.Init(friendList[i], outSendList);
             // SetParent without a second argument keeps the world transform, which changes the
             // local scale, so the scale is reset to 1 afterwards.
             obj.transform.SetParent(parentPanel);
             obj.transform.localScale = new Vector3(1f,1f,1f);
-            outSendList.Add(obj.GetComponent<FBFriend>());
-        }
-        // Moves the panel back to the origin, at a depth of -2, after the rows are added.
-        parentPanel.localPosition = new Vector3(0f,0f,-2f);
+            outObjectList.Add(friend);
+            outSendList.Add(friend);
+
+            // The player may have turned off select-all or searched before this page arrived. The
+            // row is removed from the selection here even if its own toggle already did so.
+            bool isMatch = string.IsNullOrEmpty(searchText) || friendList[i].Name.Contains(searchText);
+            if (!isCheckAll || !isMatch)
+            {
+                friend.Check.isOn = false;
+                outSendList.Remove(friend);
+            }
+            if (!isMatch)
+                obj.SetActive(false);
+        }
+        // Moves the panel back to the origin, at a depth of -2, after the first page is added.
+        // Later pages leave it alone so that the list does not jump while the player scrolls.
+        if (firstIndex == 0)
+            parentPanel.localPosition = new Vector3(0f,0f,-2f);
     }
 
     public void OnTouchSendRequest()
@@ -381,6 +456,12 @@
 
     public void SearchFriend()
     {
+        // The text is saved for the tab so that friends loaded later are filtered by it as well.
+        if (IsFBTab)
+            FBTabSearch = Search.text;
+        else
+            FCTabSearch = Search.text;
+
         // The name match is ordinal and case-sensitive, so "An" matches "Anna" but not "anna".
         // Rows that do not match are hidden and unticked, and rows that do match are shown without
         // changing their tick.
